The tilting platform is only half wired for sound. Up and down tilts move it in silence, even though a held button allows sound and the class already has a movement loop. Left and right tilts can run past maxAngle by one frame's step. Resetting the platform leaves a running loop playing and leaves the published angle value at its old reading.

The platform should never pass plus or minus maxAngle. Every tilt move should drive the same loop and its end-of-travel and mid-stop one-shots, with DoorAngle still following the Z tilt. A reset should stop the loop quietly and report the level angle.

Today each Rotate method handles its own limit check, stepping and sound. RotateLeft and RotateRight compare currentPosZ with plus or minus maxAngle, add or subtract Time.deltaTime * speed, and start or stop moveInstance in the same branch. RotateUp and RotateDown only step currentPosX and rebuild the rotation. Every method repeats the same two lines that write currentEular and transform.rotation.

The first weakness is the overshoot. The comment in RotateLeft admits it: the limit is checked before stepping, so one step can carry the angle past maxAngle. With maxAngle 45, speed 20, a frame of 0.02 seconds and currentPosZ at 44.9, the check 44.9 < 45 passes and the new value is 45.3. On the next frame 45.3 < 45 fails and the end-of-travel one-shot plays with the platform 0.3 degrees beyond its stated limit. RotateRight overshoots the same way toward -45.3, and both X methods do as well. Because the Euler angles are rebuilt from these numbers, the visible tilt goes past the limit too. So does the normalised DoorAngle value, which then reaches about 1.007 instead of 1.

The second weakness is the silent X axis. Update sets enablePlay whenever button01 or button02 reports playerOnButton, whatever direction those buttons drive. Buttons can sit at an Up location; an Up button is wired as one of the two linked buttons in the arena setup. When the player stands on such a button, enablePlay turns true and RotateUp runs every frame. Nothing starts the loop, so the platform tilts with no sound. If the loop was already running from a Z move, it carries on while X moves and stops only when the buttons are released.

I cannot fix the X axis by copying the Z sound block into RotateUp and RotateDown. Both axes share one moveInstance and one moveIsPlaying flag. Suppose one button holds the X tilt at its limit while another still moves Z. Within one frame the X method stops the loop and fires endMoveEvent, the Z method starts it again, and the next frame repeats this. The end-of-travel one-shot would then fire every frame. Whether to stop the loop at a limit has to be decided for the platform as a whole, not inside each method.

So the Rotate methods only record what happened. A shared stepping helper takes the current tilt and a direction of plus or minus one and works out the limit from the sign. If the tilt has not reached the limit yet, it sets a moved flag and returns Mathf.MoveTowards toward the limit by Time.deltaTime * speed. MoveTowards never passes its target, which removes the overshoot in the same place. If the tilt is already at or past the limit, the helper sets a hit-limit flag and returns the value unchanged. A second helper writes the Euler angles and keeps the yaw as before, so each Rotate method shrinks to two lines.

A new LateUpdate acts on those flags. When playSounds is on and something moved this frame, it starts the loop if enablePlay is set and the loop is not playing. When nothing moved but a limit was hit and the loop is playing, it stops with ALLOWFADEOUT, plays endMoveEvent and clears moveIsPlaying. That keeps the existing promise that the end-of-travel one-shot plays once per arrival. Both flags are cleared at the end of every LateUpdate, even when playSounds is off, so stale flags never carry into the next frame.

LateUpdate is also better placed than Update for this decision. The buttons probably call the Rotate methods from their own Update. Unity does not order Update calls between scripts unless told to, so the present code may start the loop one frame late. Its own comment says the loop starts only once Update has seen a button held. By LateUpdate, every Update of the frame has run, including this class's Update that sets enablePlay. The decision therefore uses the current frame's button state and every Rotate call that frame, whatever the script order.

Update's release handling stays as it is. When neither button is held, Update still stops a playing loop with midStopEvent and clears moveIsPlaying. On that frame LateUpdate sees moveIsPlaying false and does nothing more, so release never plays both one-shots. The DoorAngle update in Update also stays. It keeps sending currentPosZ / maxAngle while the loop plays, so the parameter follows the Z tilt during X-only moves too. That is the intended meaning of DoorAngle, and angleParameterValue, which the level manager reads for its laser parameter, keeps its meaning.

The removed code also had an inconsistency. RotateLeft checked playSounds before starting or stopping the loop and RotateRight did not. That was harmless only because enablePlay is set solely inside Update's playSounds branch. With all sound decisions in LateUpdate behind one playSounds check, the asymmetry goes away. The X methods, now able to start the loop, never touch moveInstance while sound is off, when it was never created.

ResetToInit needs work because the level manager calls it on both beam platforms. Today it zeroes both tilts and leaves everything else alone. A running loop keeps playing at a level platform. The next Update jumps DoorAngle to 0, and if the loop is not playing, angleParameterValue keeps its old reading indefinitely. After the change, a reset with playSounds on stops a playing loop with ALLOWFADEOUT and no one-shot, since a reset is neither an arrival nor a release. It then sets the parameter and angleParameterValue to 0, which is currentPosZ / maxAngle for the new tilt. A caller will notice angleParameterValue reading 0 straight after a reset. If a button is still held afterwards, the next frame's move starts the loop again through LateUpdate.

Edge cases. If the inspector starts currentPosZ beyond maxAngle, the old check would refuse to step outward and would step inward by a normal step. The helper does the same: the outward call reports a limit hit, and the inward call moves back toward the opposite limit. MoveTowards treats an outside start correctly in both directions. If speed or the frame time is zero, the helper still reports a move, which keeps the loop running while a button is held, as the old code effectively did. The 30-degree voice line still compares currentPosZ > 30 in Update and is unaffected, since the clamp only matters near maxAngle.

Two examples show the difference. With maxAngle 45, speed 20, a frame of 0.02 seconds and currentPosZ 44.9, a RotateLeft call now leaves the tilt at exactly 45 instead of 45.3. The next call reports a limit hit and, with no other axis moving, LateUpdate plays the end-of-travel one-shot once. In the second example a player stands on an Up button with sound on and currentPosX at 0. The old code steps X to 0.4 in silence. The new code steps it to 0.4 and starts the loop in that frame's LateUpdate. DoorAngle keeps reporting the unchanged Z tilt.

The arena scenario still holds. A right-driving button with maxAngle 45 now settles currentPosZ at exactly -45, which still satisfies the check that it drops below -40, as does the level manager's door condition. A test should pin down that many RotateLeft calls leave currentPosZ equal to maxAngle and never above it, and likewise for RotateRight and the X methods. Holding a limit on one axis while the other moves must not stop the loop. A reset must leave angleParameterValue at 0.

The class header and the comments on the X methods and the reset describe behaviour that changes, so I rewrite them. They should say that the tilts are held within maxAngle exactly, that every tilt drives the loop while DoorAngle follows Z, that LateUpdate makes the start and end decisions, and that a reset stops the loop quietly. The overshoot comment in RotateLeft is removed along with the branch it described.

@@ -1,11 +1,12 @@
 /*
  * Tilts a platform around its X and Z axes as buttons call the Rotate methods each frame, keeping
- * each tilt within about plus or minus maxAngle. Left and right moves on Z also drive an FMOD loop
- * whose "DoorAngle" parameter follows the tilt. That loop runs only while one of the two linked
+ * each tilt within plus or minus maxAngle exactly. Every tilt move drives an FMOD loop, while its
+ * "DoorAngle" parameter follows the Z tilt only. That loop runs only while one of the two linked
  * buttons is held and ends with either an end-of-travel or a mid-stop one-shot. Update decides
- * from the buttons whether sound is allowed and stops the loop on release, while the Rotate
- * methods start it and stop it at the limits. A voice line on the sound manager plays once when
- * the Z tilt first passes 30 degrees.
+ * from the buttons whether sound is allowed and stops the loop on release, the Rotate methods
+ * record whether the platform moved or met a limit, and LateUpdate starts or ends the loop from
+ * that record once every button has acted. Resetting stops the loop quietly. A voice line on the
+ * sound manager plays once when the Z tilt first passes 30 degrees.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
     private FMOD.Studio.EventInstance moveInstance;
     private FMOD.Studio.ParameterInstance angleParameter;
     private bool moveIsPlaying;
+    // Set by the Rotate methods and cleared in LateUpdate every frame.
+    private bool movedThisFrame;
+    private bool hitLimitThisFrame;
 
     [FMODUnity.EventRef]
     public string endMoveEvent;
@@ -105,99 +109,110 @@
 
     }
 
-    public void RotateLeft()
-    {
-        // The limit is checked before stepping, so the angle can pass maxAngle by one frame's step
-        // (speed × deltaTime) before it stops.
-        if (currentPosZ < maxAngle)
-        {
-            currentPosZ += Time.deltaTime * speed;
-
-            // The loop starts only once Update has seen a button held.
-            if (enablePlay && !moveIsPlaying && playSounds)
-            {
-                moveInstance.start();
-                moveIsPlaying = true;
-            }
-
-        }
-        else
-        {
-            // At the limit, a playing loop ends with the end-of-travel one-shot just once, because
-            // moveIsPlaying is then cleared.
-            if (moveIsPlaying && playSounds)
-            {
+    /// <summary>
+    /// Decides the movement loop once per frame, after every button has had its turn to call the
+    /// Rotate methods. Any axis that moved keeps the loop going, and the end-of-travel one-shot
+    /// plays only when the platform pressed against a limit and moved on no other axis.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (playSounds)
+        {
+            if (movedThisFrame)
+            {
+                // Starts only while Update has seen a button held this frame.
+                if (enablePlay && !moveIsPlaying)
+                {
+                    moveInstance.start();
+                    moveIsPlaying = true;
+                }
+            }
+            else if (hitLimitThisFrame && moveIsPlaying)
+            {
+                // moveIsPlaying is cleared, so a button held at the limit plays the one-shot once.
                 moveInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                 FMODUnity.RuntimeManager.PlayOneShot(endMoveEvent, transform.position);
                 moveIsPlaying = false;
             }
         }
 
-        // The middle Euler angle keeps the platform's yaw.
+        movedThisFrame = false;
+        hitLimitThisFrame = false;
+    }
+
+    /// <summary>
+    /// Moves one tilt by this frame's step in the given direction without passing plus or minus
+    /// maxAngle, and records whether it moved or was already at the limit.
+    /// </summary>
+    private float StepTilt(float current, float direction)
+    {
+        float limit = direction > 0 ? maxAngle : -maxAngle;
+
+        if (direction > 0 ? current < limit : current > limit)
+        {
+            movedThisFrame = true;
+            return Mathf.MoveTowards(current, limit, Time.deltaTime * speed);
+        }
+
+        hitLimitThisFrame = true;
+        return current;
+    }
+
+    /// <summary>
+    /// The middle Euler angle keeps the platform's yaw.
+    /// </summary>
+    private void ApplyTilt()
+    {
         currentEular.eulerAngles = new Vector3(currentPosX, transform.rotation.eulerAngles.y, currentPosZ);
         transform.rotation = currentEular;
     }
+
+    public void RotateLeft()
+    {
+        currentPosZ = StepTilt(currentPosZ, 1f);
+        ApplyTilt();
+    }
     public void RotateRight()
     {
-        if (currentPosZ > -maxAngle)
-        {
-            currentPosZ -= Time.deltaTime * speed;
-
-            if(enablePlay && !moveIsPlaying)
-            {
-                moveInstance.start();
-                moveIsPlaying = true;
-            }
-
-        }
-        else
-        {
-            if (moveIsPlaying)
-            {
-                moveInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                FMODUnity.RuntimeManager.PlayOneShot(endMoveEvent, transform.position);
-                moveIsPlaying = false;
-            }
-        }
-
-        currentEular.eulerAngles = new Vector3(currentPosX, transform.rotation.eulerAngles.y, currentPosZ);
-        transform.rotation = currentEular;
-    }
-    /// <summary>
-    /// Tilt on X has no sound and no limit one-shot, and it shares maxAngle with Z.
+        currentPosZ = StepTilt(currentPosZ, -1f);
+        ApplyTilt();
+    }
+    /// <summary>
+    /// Tilt on X shares maxAngle, the movement loop and its one-shots with Z, but DoorAngle keeps
+    /// following the Z tilt only.
     /// </summary>
     public void RotateDown()
     {
-        if (currentPosX > -maxAngle)
-        {
-            currentPosX -= Time.deltaTime * speed;
-
-        }
-
-        currentEular.eulerAngles = new Vector3(currentPosX, transform.rotation.eulerAngles.y, currentPosZ);
-        transform.rotation = currentEular;
+        currentPosX = StepTilt(currentPosX, -1f);
+        ApplyTilt();
     }
     public void RotateUp()
     {
-        if (currentPosX < maxAngle)
-        {
-            currentPosX += Time.deltaTime * speed;
-            
-        }
-
-        currentEular.eulerAngles = new Vector3(currentPosX, transform.rotation.eulerAngles.y, currentPosZ);
-        transform.rotation = currentEular;
-    }
-    /// <summary>
-    /// Clears both tilts but keeps the current yaw.
+        currentPosX = StepTilt(currentPosX, 1f);
+        ApplyTilt();
+    }
+    /// <summary>
+    /// Clears both tilts but keeps the current yaw. A running loop stops without a one-shot, and
+    /// the angle value drops back to the level position.
     /// </summary>
     public void ResetToInit()
     {
         currentPosX = 0;
         currentPosZ = 0;
 
-        currentEular.eulerAngles = new Vector3(currentPosX, transform.rotation.eulerAngles.y, currentPosZ);
-        transform.rotation = currentEular;
+        ApplyTilt();
+
+        if (playSounds)
+        {
+            if (moveIsPlaying)
+            {
+                moveInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                moveIsPlaying = false;
+            }
+
+            angleParameter.setValue(0f);
+            angleParameterValue = 0f;
+        }
     }
 
     void OnDestroy()
